When the termset schema version is configured as 1.3, the termset cache does not work. Every save is stamped as 1.4, so a following read reports nothing cached, even though the same site and external key were just saved. A cache left over from 1.3 is also taken as fit for a 1.4 save, although it has no place for descriptions. With 1.3 configured, saved termsets should load back, and leftover 1.3 tables should count as outdated when saving. Descriptions may stay empty on 1.3 reads. Stored keys and behaviour under 1.4 must not change.

The settings row carries a validation key made of a schema version, a dash and the external key. There are two builders for it. getValidationKeyForRead uses termsertSchemaVersionRead, which follows the configuration, while getValidationKeyForWrite uses termsertSchemaVersionWrite, which its own comment gives as always 1.4. As long as both versions are 1.4 the keys agree and nothing goes wrong. Once the configured version is 1.3 they can never agree, and the comment on the write builder even admits that such a repository cannot validate data it has just saved.

Take external key "abc" with 1.3 configured. A save stores "1.4-abc". On the next load readTerms builds "1.3-abc", compares it with column 2, finds them unequal and returns false. The caller is told that nothing is cached, and it will be told the same after every further save. With the new check, the stored "1.4-abc" is compared with both keys, the second one is equal, and readTerms carries on past the check to load the terms.

The same read key is also used in schemaMatchesDB, where it answers the wrong question. That method is there for the saving side, which needs to know whether the existing tables suit the layout about to be written. With 1.3 configured and an old row holding "1.3-abc", the present comparison succeeds and the method returns true, so the old tables are probably kept and then filled with the 1.4 insert, which has a description to store and no column for it. Comparing with getValidationKeyForWrite turns this case into false, so the tables are treated as outdated. The opposite case improves as well: a row with "1.4-abc" gives false today although its tables are exactly right, and gives true afterwards.

The two callers therefore need different rules. Saving needs strict equality with the write key, because only that layout can take the new rows. Reading can be more generous, because a 1.4 table holds everything a 1.3 read asks for, plus the description. I put the generous rule into a small helper, isReadableKey, next to the read key builder, and let schemaMatchesDB use the write key directly. Sharing one relaxed check between them would bring the save problem straight back.

I considered making the write version follow the configuration instead. That would make the keys agree, but it would change what gets stored, and the table creation and the parameter binding probably assume the 1.4 layout throughout. Ignoring the configured version when reading is no better, since caches really written under 1.3 would stop being readable for exactly the installations that ask for them. Accepting both keys on the read side leaves the stored text alone and keeps those old caches usable until the next save.

With 1.4 configured both comparisons in the helper produce the same string, so a "1.3-abc" row is still refused and "1.4-abc" is still accepted. A different external key, say "xyz", fails both comparisons under either configuration, so a changed external key still invalidates the cache. A null in column 2 equals neither key and still counts as not cached. The select used after the check probably still follows the configured version, so a 1.3 reader gets empty descriptions from a 1.4 table, as it does from a 1.3 one. I leave that alone, because it is what the setting asks for.

One limit remains. When old 1.3 tables are judged outdated, they are probably dropped before the new rows go in, and the settings row is only replaced at the end. If the inserts then fail, the old row could still look readable over empty tables. The order of those steps in the saving code has to be checked separately; any other key mismatch probably has the same window already, and I do not widen this work to cover it.

A test should configure 1.3, save a termset under "abc" and expect readTerms to return true with the same terms, and false for "xyz". A second one should start from a "1.3-abc" row with tables that have no description column, save, and expect success and a stored key of "1.4-abc". With 1.4 configured, a "1.3-abc" row should still make readTerms return false. The comments on the key builders and on schemaMatchesDB describe the present rules, so they have to change along with the checks.

@@ -198,12 +198,28 @@
     }
 
     /// <summary>
-    /// Gives, for example, "1.4-abc" for external key "abc". A key written under another version or
-    /// external key therefore never matches.
+    /// Gives, for example, "1.3-abc" for external key "abc" when version 1.3 is configured. This is
+    /// the key of the configured version only; isReadableKey decides which stored keys are accepted.
     /// </summary>
     private string getValidationKeyForRead(string externalKey)
     {
       return new StringBuilder().append(termsertSchemaVersionRead).append('-').append(externalKey).ToString();
+    }
+
+    /// <summary>
+    /// Accepts a stored key of the configured read version or of the write version, because
+    /// saveTerms always stores the latter and its tables hold every column the older layout reads.
+    /// With 1.3 configured and external key "abc", both "1.3-abc" and "1.4-abc" are readable; with
+    /// 1.4 configured only "1.4-abc" is. A key with another external key is never readable.
+    /// </summary>
+    private bool isReadableKey(string storedKey, string externalKey)
+    {
+      if (getValidationKeyForRead(externalKey).Equals(storedKey))
+      {
+        return true;
+      }
+
+      return getValidationKeyForWrite(externalKey).Equals(storedKey);
     }
 
     /// <summary>
@@ -260,7 +276,9 @@
 
     /// <summary>
     /// Opens its own connection and checks only the settings row, not the term data: the result is
-    /// true only when a row exists for the table id and its key equals the current read key.
+    /// true only when a row exists for the table id and its key equals the one saveTerms is about
+    /// to write. A row that is merely readable, such as one left by version 1.3, does not match,
+    /// because its tables lack the description column that the write layout fills.
     /// </summary>
     private bool schemaMatchesDB(ICustomTermSetData termSet, string siteKey, string externalKey)
     {
@@ -289,8 +307,9 @@
           return false;
         }
 
-        // Column 2 of the settings row holds the validation key written by saveTerms.
-        if (!getValidationKeyForRead(externalKey).Equals(results.getString(2)))
+        // Column 2 of the settings row holds the validation key written by saveTerms. It is compared
+        // with the write key, not the read key, since the tables are about to be written to.
+        if (!getValidationKeyForWrite(externalKey).Equals(results.getString(2)))
         {
           return false;
         }
@@ -350,9 +369,10 @@
           return false;
         }
 
-        // A key written under another schema version or external key counts as not cached, and the
-        // caller gets false.
-        if (!getValidationKeyForRead(externalKey).Equals(results.getString(2)))
+        // A key written under another external key, or under a schema version that is neither the
+        // configured one nor the one saveTerms writes, counts as not cached, and the caller gets
+        // false.
+        if (!isReadableKey(results.getString(2), externalKey))
         {
           return false;
         }
@@ -493,8 +513,9 @@
     }
 
     /// <summary>
-    /// Always uses the write version, 1.4, so a repository configured to read 1.3 cannot validate
-    /// data it has just saved.
+    /// Always uses the write version, 1.4, whatever version is configured for reading. isReadableKey
+    /// accepts this key as well, so a repository configured to read 1.3 can load data it has just
+    /// saved.
     /// </summary>
     private string getValidationKeyForWrite(string externalKey)
     {
